When a two-handed item meets an occupied left hand, the server moves the offending stack only into empty hotbar or backpack slots, and drops it on the ground when none is free. A stackable left-hand item, such as torches, is dropped even when the player already carries a partial stack of the same item with room to spare. Stashed items should join those partial stacks first, and fall back to empty slots and then to dropping.

Today `Stash` walks the hotbar and then the backpack once. It skips any slot that is reserved, occupied, an `ItemSlotBackpack` or refused by `CanHold`, and calls `from.TryPutInto` on whatever is left. Only empty slots ever receive anything. Once both inventories are walked, any remainder goes to `SpawnItemEntity` half a block above the player. Two-handed items are probably single stacks, so this matters little when the active stack is the one moved. The left-hand stack is another matter: it can be anything stackable, and with a full inventory it ends up on the floor even when a matching stack has room for all of it.

I keep the single move primitive, `TryPutInto`, and run the slot walk twice. The first pass accepts only slots that already hold an equal item below its stack limit. The second pass accepts only empty slots. `TryPutInto` already merges into a non-empty sink when the stacks are equal, so the move call stays as it is and only the filter changes. I considered simply dropping the `!dst.Empty` test and letting one pass take either kind of slot. That would make the result depend on slot order: an empty slot early in the hotbar would take the whole stack while a matching partial stack further on stays unfilled. Two passes make the preference explicit. The match test lives in a small helper that compares with `GlobalConstants.IgnoredStackAttributes`, which is probably how the merge itself compares. That keeps the first pass from picking slots the merge would then refuse. `GlobalConstants` comes from `Vintagestory.API.Config`, which is already imported.

Several edge cases are already covered. The source slot and both hands are still in `reserved`, so nothing merges back into a hand or onto itself. Backpack bag slots stay excluded in both passes. `CanHold` still applies. The inner loop and the outer loop both stop as soon as `from` is empty, and the pass loop checks the same condition. A partial merge leaves a remainder, which the second pass places in an empty slot, and anything still left is dropped exactly as before. The comment above `Stash` and the comment describing what the loop skips become false, so both need rewriting. A test should pin down three things: a full inventory with one matching partial stack absorbs the left-hand stack, a non-matching partial stack is never used, and an overflow splits between the partial stack and an empty slot.

Take a left hand with 12 torches (limit 64), hotbar slot 3 holding 40 torches, and every other hotbar and backpack slot filled with other items. Today the 12 torches are dropped at the player. With the change, pass one moves them into slot 3, which ends at 52, and nothing is dropped.

Now take slot 2 with 60 torches and slot 5 empty. Today all 12 go into slot 5. With the change, 4 top up slot 2 to 64 and the remaining 8 land in slot 5. This placement difference is the one visible change in behaviour for players who had free slots.

@@ -143,8 +143,9 @@
             last[plr.PlayerUID] = (activeCode, leftCode);
         }
 
-        // Tries to put the offending stack into an empty slot of the player's hotbar or backpack,
-        // skipping both hands; drops it at the player only when there is no room.
+        // Tries to put the offending stack into the player's hotbar or backpack, skipping both
+        // hands: first by topping up partial stacks of the same item, then into empty slots.
+        // Drops the rest at the player only when there is no room.
         private void Stash(IServerPlayer plr, ItemSlot from)
         {
             var e = plr.Entity;
@@ -157,20 +158,27 @@
             if (hotbar != null) inventories.Add(hotbar);
             var backpack = plr.InventoryManager.GetOwnInventory("backpack");
             if (backpack != null) inventories.Add(backpack);
-            foreach (var inv in inventories)
-            {
-                // The loop ends as soon as the source is empty, and each suitable free slot takes
-                // as much of the stack as it will.
-                for (int i = 0; i < inv.Count && !from.Empty; i++)
+            // The first pass only tops up matching partial stacks and the second only fills empty
+            // slots, so a stackable item joins what the player already carries before it takes a
+            // free slot.
+            for (int pass = 0; pass < 2 && !from.Empty; pass++)
+            {
+                foreach (var inv in inventories)
                 {
-                    var dst = inv[i];
-                    // The loop skips occupied slots, ItemSlotBackpack slots and slots whose
-                    // CanHold refuses the stack.
-                    if (dst == null || reserved.Contains(dst) || !dst.Empty || dst is ItemSlotBackpack || !dst.CanHold(from)) continue;
-                    from.TryPutInto(sapi.World, dst, from.StackSize);
-                    dst.MarkDirty();
+                    // The loop ends as soon as the source is empty, and each suitable slot takes
+                    // as much of the stack as it will.
+                    for (int i = 0; i < inv.Count && !from.Empty; i++)
+                    {
+                        var dst = inv[i];
+                        // The loop skips ItemSlotBackpack slots and slots whose CanHold refuses
+                        // the stack, then keeps only slots that suit the current pass.
+                        if (dst == null || reserved.Contains(dst) || dst is ItemSlotBackpack || !dst.CanHold(from)) continue;
+                        if (pass == 0 ? !CanTopUp(dst, from.Itemstack) : !dst.Empty) continue;
+                        from.TryPutInto(sapi.World, dst, from.StackSize);
+                        dst.MarkDirty();
+                    }
+                    if (from.Empty) break;
                 }
-                if (from.Empty) break;
             }
             if (!from.Empty)
             {
@@ -185,5 +193,15 @@
             // syncing.
             from.MarkDirty();
         }
+
+        // A slot can be topped up when it already holds the same item, compared the way a merge
+        // compares it, and that stack is still below the item's stack limit.
+        private bool CanTopUp(ItemSlot dst, ItemStack stack)
+        {
+            var have = dst.Itemstack;
+            if (have == null || stack == null) return false;
+            return have.StackSize < have.Collectible.MaxStackSize
+                && have.Equals(sapi.World, stack, GlobalConstants.IgnoredStackAttributes);
+        }
     }
 }
